Activity task cells give players the wrong picture once a task is accepted. A task that is already being traced, or that is running but cannot be traced, shows the lock as if it were unavailable, and clicking a traced task does nothing. A finished task with its prize still waiting also looks exactly like one already completed. Accepted tasks should read as in progress, with an optional marker for the traced one. Prize-ready tasks should get their own optional marker, and clicking a traced task should lead back to it. Layouts without the extra markers must keep working.

The cell turns the host task state into two calls, ShowDoing and ShowOver, and those two booleans are all the player sees. For OnSelf_CannotGetPrize_Tracing and OnSelf_CannotGetPrize_NoTracing both calls receive false. ShowDoing sets LockObj active to the opposite of its argument, so an accepted task ends up wearing the lock, and the comment above the chain says as much: the lock and the normal object stay visible.

That is the wrong message. The lock suits NotOnSelf_Unacceptable_NotCompleted, where the click answers with the activity's error tip. The two accepted states carry OnSelf in their names, so the player already has the task. Meanwhile OnSelf_CannotGetPrize_CanTracing is not listed in the chain at all, lands in the final else and shows as in progress. So a task looks right until it is traced, and then it looks locked.

The second gap is the prize. The comment says that completed and prize-ready tasks both show the over marker, yet a prize-ready task still needs a click, the one that sends notify code 1. With one marker for both, nothing on the cell tells the player that a reward is waiting.

The third gap is the click on a traced task. The switch has a case for OnSelf_CannotGetPrize_CanTracing that calls DoTracing, but nothing for the traced state, and the comment there confirms that other states do nothing. From the player's side, the first click opens the main dialog and runs the help operation, while a later click on the same task is dead.

For the lock, the smallest honest fix is to let both accepted states reach the final else instead of giving them branches of their own. That branch already calls ShowDoing(true) and ShowOver(false), which is what they need, and it is where OnSelf_CannotGetPrize_CanTracing already goes. I could instead change the arguments inside the two branches, but that leaves four blocks saying the same thing.

For the distinctions, I want two optional objects, CanGetPrizeObj and TracingObj, each with its own protected virtual method in the manner of ShowDoing. I considered widening ShowOver with another parameter, but that method is overridable and a changed signature could break a derived cell. DlgLeagueActivityCell derives from this class and overrides ShowDoing with a call to its base, so I keep the existing signatures and keep ShowDoing running before ShowOver. Separate methods also let a derived cell adjust one marker alone.

The prize marker has to coexist with the over marker. I keep ShowOver(true) for a prize-ready task, so whatever it does to the other objects stays in place, and then let ShowCanGetPrize swap OverObj for CanGetPrizeObj. If CanGetPrizeObj is not assigned, the method returns before touching anything and the over marker stays as the fallback. A layout that knows nothing of the new object therefore looks as it does now in that state. This makes the order matter: ShowCanGetPrize must come after ShowOver, or the over marker would be switched on again.

Reuse is the next concern, since the comment on the field block's neighbour methods is not the only place where a cell may be filled again for another task. Both new methods are called on every refresh that gets as far as the chain, with a plain comparison against the state, so they receive false as well as true. If a cell shows a prize-ready task and is then refreshed for one that is merely acceptable, CanGetPrizeObj is switched off in that same pass. Placing the calls only inside the matching branches would leave a stale marker behind.

For the click, stacking the traced state on the existing DoTracing case gives the behaviour I want, with one reservation. DoTracing calls SetTraceBountyTask, and I have not confirmed what that does for a task that is already traced; it is probably harmless, but it could toggle or send a needless request. So DoTracing checks the state first and skips both the set call and the marker refresh when the task is already traced. Opening DlgMain, HandleTaskHelpOperation and CloseParentDlg still run in the same order.

Take OnSelf_CannotGetPrize_Tracing as an example. Under the present lines the cell calls ShowDoing(false) and ShowOver(false), so LockObj is set active, and a click ends without any action. Under the new lines it calls ShowDoing(true), ShowOver(false), ShowCanGetPrize(false) and ShowTracing(true), so LockObj is set inactive and TracingObj, if assigned, is on. A click opens the main dialog, runs the help operation and closes the parent dialog, without setting the trace again.

Take OnSelf_CanGetPrize as the other. Today the result is ShowDoing(false) and ShowOver(true), the same pair as for NotOnSelf_Unacceptable_Completed. With the change those two calls are the same, followed by ShowCanGetPrize(true). With CanGetPrizeObj assigned, it goes on and OverObj goes off; without it, OverObj remains. The completed state passes false, so it keeps OverObj either way, and the two finally differ wherever the layout supplies the marker.

OnSelf_CannotGetPrize_NoTracing changes in looks only. It shows as in progress instead of locked, but its click still does nothing, because its name says tracing is not on offer and I have no better action for it. The accept path is also untouched in effect: an acceptable task is not in the traced state when DoTracing starts, unless the manager updates itself the moment notify code 4 goes out, and in that case the trace is already set and skipping it is right.

The league cell inherits all of this, and its ShowDoing override will now receive true for the two accepted states. That is the intended correction there too, though whatever it does beyond calling the base should be checked against a traced league task. The new public fields start out null on existing layouts, so the markers only appear once someone assigns them. The header comment, the one above the chain and the ones in DoTracing and the click handler all describe the old behaviour and need rewording.

A test should walk each named state and record which objects are active, once with the two new objects assigned and once without. It should pin that only NotOnSelf_Unacceptable_NotCompleted leaves LockObj on, that prize-ready falls back to OverObj when CanGetPrizeObj is missing, and that refreshing one cell from prize-ready to acceptable clears the prize marker. For clicks, it should pin that a traced task never reaches SetTraceBountyTask while a traceable one reaches it exactly once.

@@ -2,9 +2,10 @@
  * Shows one task of an activity as a scroll cell. Init stores the activity and task id, then fills
  * the name and description labels, a reward grid and the state markers. Rewards come from the
  * activity by a flat index, so each cell takes three consecutive prizes. The host task state
- * drives both the markers, through ShowDoing and ShowOver, and the click action, which can accept,
- * trace, show an error tip or claim the prize. Tracing opens the main dialog, marks the task as
- * traced and closes the activity info dialog.
+ * drives both the markers, through ShowDoing, ShowOver, ShowCanGetPrize and ShowTracing, and the
+ * click action, which can accept, trace, return to a traced task, show an error tip or claim the
+ * prize. Tracing opens the main dialog, marks the task as traced unless it already is, and closes
+ * the activity info dialog.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 
     public UnityEngine.GameObject LockObj;
 
+    /// <summary>
+    /// Optional. Shown in place of OverObj while the prize of a finished task is still waiting;
+    /// without it such a task shows OverObj.
+    /// </summary>
+    public UnityEngine.GameObject CanGetPrizeObj;
+
+    /// <summary>
+    /// Optional. Shown together with IngObj while the task is the traced one.
+    /// </summary>
+    public UnityEngine.GameObject TracingObj;
+
     public DlgSimpleGridView GridView;
 
     protected uint mTaskID;
@@ -113,9 +125,10 @@
 
         UEHostTask.TaskState taskState = hostTaskMan.GetTaskState(mTaskID);
 
-        // Acceptable tasks and any unlisted state show the in-progress marker and hide the lock.
-        // Completed and prize-ready tasks show the over marker. The other listed states show
-        // neither, which leaves the lock and the normal object visible.
+        // A task that is neither acceptable nor completed shows no marker, which leaves the lock
+        // and the normal object visible. Completed and prize-ready tasks show the over marker.
+        // Acceptable tasks and any unlisted state, which includes every accepted task that is not
+        // finished yet, show the in-progress marker and hide the lock.
         if (taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_NotCompleted)
         {
             ShowDoing(false);
@@ -136,21 +149,17 @@
             ShowDoing(false);
             ShowOver(true);
         }
-        else if (taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_Tracing)
-        {
-            ShowDoing(false);
-            ShowOver(false);
-        }
-        else if (taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_NoTracing)
-        {
-            ShowDoing(false);
-            ShowOver(false);
-        }
         else
         {
             ShowDoing(true);
             ShowOver(false);
         }
+
+        // Both run for every state, so a cell that is filled again drops the markers of its
+        // previous task. ShowCanGetPrize has to follow ShowOver, because it replaces the over
+        // marker.
+        ShowCanGetPrize(taskState == UEHostTask.TaskState.OnSelf_CanGetPrize);
+        ShowTracing(taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_Tracing);
     }
 
     /// <summary>
@@ -190,6 +199,36 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the over marker for the prize marker. A layout without CanGetPrizeObj keeps the over
+    /// marker that ShowOver has just set.
+    /// </summary>
+    protected virtual void ShowCanGetPrize(bool isShow)
+    {
+        if (CanGetPrizeObj == null)
+        {
+            return;
+        }
+
+        CanGetPrizeObj.SetActive(isShow);
+
+        if (isShow && OverObj != null)
+        {
+            OverObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Only adds to the in-progress marker, which ShowDoing sets for a traced task as well.
+    /// </summary>
+    protected virtual void ShowTracing(bool isShow)
+    {
+        if (TracingObj != null)
+        {
+            TracingObj.SetActive(isShow);
+        }
+    }
+
     private void DoTracing(uint taskID)
     {
         UEHostTask hostTaskMan = UEGlobal.GetHostTaskMan();
@@ -200,11 +239,17 @@
         }
 
         // Steps run in this order. The main dialog opens first, then the task is set as the traced
-        // bounty task and the markers are refreshed from the new state. The task help operation
-        // runs next, and the activity info dialog closes last.
+        // bounty task and the markers are refreshed from the new state; a task that is traced
+        // already skips this step. The task help operation runs next, and the activity info dialog
+        // closes last.
         UEGlobal.GetUIMan().OpenDialog<DlgMain>(false);
-        hostTaskMan.SetTraceBountyTask(mTaskID);
-        UpdateBtnRelate();
+
+        if (hostTaskMan.GetTaskState(mTaskID) != UEHostTask.TaskState.OnSelf_CannotGetPrize_Tracing)
+        {
+            hostTaskMan.SetTraceBountyTask(mTaskID);
+            UpdateBtnRelate();
+        }
+
         UETaskUtil.HandleTaskHelpOperation(mTaskID, false);
         CloseParentDlg();
     }
@@ -222,9 +267,10 @@
         UEHostTask.TaskState taskState = hostTaskMan.GetTaskState(mTaskID);
 
         // For an acceptable task, a manual-receipt check runs first; on success the server gets
-        // notify code 4 and the task is traced. Traceable tasks are just traced. Locked,
-        // uncompleted tasks show the activity's error tip for this cell's Index. Prize-ready tasks
-        // send notify code 1, and other states do nothing.
+        // notify code 4 and the task is traced. Traceable tasks are just traced, and a click on a
+        // task that is traced already leads back to it. Locked, uncompleted tasks show the
+        // activity's error tip for this cell's Index. Prize-ready tasks send notify code 1, and
+        // other states do nothing.
         switch (taskState)
         {
             case UEHostTask.TaskState.NotSelf_Acceptable:
@@ -237,6 +283,7 @@
                 DoTracing(mTaskID);
                 break;
 
+            case UEHostTask.TaskState.OnSelf_CannotGetPrize_Tracing:
             case UEHostTask.TaskState.OnSelf_CannotGetPrize_CanTracing:
                 DoTracing(mTaskID);
                 break;
